Tapping the strategy ring does nothing useful. A press pauses the battle and a release in the ring's centre resumes it with no strategy given. The only way to change strategy is to hold and slide to an angle. That is slow for the common case of stepping to the next strategy.

A quick tap that stays in the centre should give every player monster the strategy after the one last chosen through the ring, or the first strategy if none has been chosen yet. A slower release in the centre, or a slide out and back, should still cancel. The battle code should also be able to tell the ring which strategy is already in force.

Today mouseDown pauses the battle as soon as the press lands on the ring. It sets _bPaused and _bPauseChanged, clears _selectIdx and tells the callback. mouseMove and mouseUp both recompute _selectIdx from the pointer with _calcSelectIdx. That returns -1 whenever the pointer is closer to the centre than _SELECT_RADIUS, which is 24. Otherwise it returns the sector, counted clockwise from straight up. mouseUp gives A_STRATEGY_ID[_selectIdx] to every alive player monster when the index is not negative, then closes with a notification.

A press and release that never leaves the centre therefore pauses and resumes the battle and changes nothing. The ring also keeps no memory of what it last gave. _selectIdx is reset to -1 on every press, so nothing records the strategy currently in force. Without that, a "next strategy" gesture has nothing to step from.

The gesture I want is a short tap that stays inside the centre. It should give the next strategy in A_STRATEGY_ID order. Everything that works today should work the same. Sliding to a sector and releasing still picks that sector. A release on the outer part of the ring still picks the sector under the pointer, because mouseUp's own _calcSelectIdx call is unchanged and the tap rule only applies when that call yields -1. Coming back to the centre after sliding out still cancels. Holding in the centre for a while and letting go also still cancels, since the player looked at the choices and declined.

A tap needs two conditions. The first is that the press was short. I measure from mouseDown to mouseUp with Time.realtimeSinceStartup and compare against a new limit of 0.25 seconds. I use real time and not Time.time on purpose. The press pauses the battle, and if that pause works through the time scale, scaled time would stand still and every release would look instantaneous. Real time is unaffected. control() is probably called every frame by the battle, but I don't rely on it, because nothing ties it to the pause. Taking the two timestamps at the mouse events is enough.

The second condition is that the pointer never left the centre during the press. mouseMove is the only place that sees the pointer in between. So whenever it computes a non-negative _selectIdx, it sets a flag that the press left the centre, and mouseDown clears that flag. Checking only the release point is not enough. A quick flick out to a sector and straight back is a cancel, not a tap, and the flag is what tells the two apart.

The ring also has to remember the index it last gave. I keep it as an A_STRATEGY_ID index, which is the same space _selectIdx lives in, and start it at -1. Both paths in mouseUp now give the strategy through one helper: the sector choice and the tap. That helper records the index and then loops over creatureManager.getAliveMonsters(BattleConfig.DIVISION_PLAYER) calling changeStrategy exactly as the loop does now. Routing both through it means the memory always matches what the monsters were last told, however the choice was made.

The next index is (_currentIdx + 1) modulo the array length. With the memory at -1 that gives 0, so the first tap before any choice yields the first strategy. From the last index it wraps back to 0. If A_STRATEGY_ID were ever empty, that modulo would divide by zero. So the helper returns -1 for an empty array, and the existing "_selectIdx >= 0" test then skips applying anything. _calcSelectIdx has the same weakness with an empty array, but a slide can't reach it in a way that gives a valid index either, and fixing it is not part of this task.

The ring can't know the strategy the monsters start the battle with. The monsters probably carry one already, and I don't want to guess how to read it from BattleMonster. Instead I expose the remembered index as a public property with a setter. The battle can tell the ring the starting strategy, or correct it after changing strategies by other means. The setter accepts only indices inside A_STRATEGY_ID and stores -1 for anything else. A bad value then just means "start from the first" and can never index out of range later.

Nothing existing is renamed. mouseDown, mouseMove and mouseUp keep their signatures and return values. The battle probably still routes the move and release after mouseDown returns true, as it does now. The pause and resume notifications are unchanged, since mouseUp still calls _close(true) on every path. forceCancel and forceClose neither apply anything nor touch the memory, which is right because a cancel gives no strategy. What a caller can now notice is that a quick central tap leaves m_selectIdx holding the stepped index rather than -1, and the monsters receive that strategy. That is the requested difference.

Two examples. The memory is at -1 and the player presses at (0,-10) from the centre and releases there 0.1 seconds later with no move events. Today mouseUp computes -1, gives nothing and resumes. Afterwards it still computes -1, but the flag is clear and 0.1 is below 0.25, so the index becomes 0. Every player monster gets A_STRATEGY_ID[0], and the memory becomes 0. A second identical tap gives index 1.

Now the player presses in the centre, slides to (0,-40) and comes back to (0,-10), all inside 0.2 seconds. The move at (0,-40) is 40 from the centre, beyond 24, straight up, so _selectIdx is 0 and the flag is set. The release computes -1, the tap test fails on the flag, and the ring closes with nothing given, exactly as today. Holding at the centre for one second and releasing also fails the tap test, on time this time.

The class summary has to describe the tap, and the new constant and fields get short comments in the file's style. A test should pin down several cases. The first tap with no memory gives index 0. Successive taps step and wrap at the array length. A tap after a sector choice continues from that sector. A slow central release gives nothing. A slide out and back gives nothing even when fast. A release on the outer ring still picks the sector under the pointer. The setter stores -1 for negative and too-large values.

@@ -7,12 +7,15 @@
 /// The strategy ring: holding it pauses the battle and shows the strategies (ConstDefine's
 /// MONS_STRATEGY_*, in MonsterCommon.A_STRATEGY_ID order) around it; sliding picks one by the
 /// angle from the ring's centre, and releasing gives it to every player monster
-/// (BattleMonster.changeStrategy) and resumes the battle. The callback is told of the pause.
+/// (BattleMonster.changeStrategy) and resumes the battle. A quick tap that never leaves the
+/// centre instead gives the strategy after the one last chosen (the first if none yet), so
+/// strategies can be stepped through without choosing by angle. The callback is told of the pause.
 /// </summary>
 public class BattleRingStrategy
 {
 	protected const float _RING_RADIUS = 64f;
 	protected const float _SELECT_RADIUS = 24f;		// これより中心に近いと選ばない
+	protected const float _TAP_TIME = 0.25f;		// これより早く中心で離すと次の戦略へ（秒、実時間）
 
 	protected MovieClip _ringMc;
 	protected ZnCallback.BoolCallback _cbPause;
@@ -20,6 +23,9 @@
 	protected bool _bPaused;
 	protected bool _bPauseChanged;
 	protected int _selectIdx = -1;
+	protected int _currentIdx = -1;		// リングで最後に与えた戦略（A_STRATEGY_ID の添字）
+	protected float _downTime;
+	protected bool _bLeftCenter;		// 押してから中心を出たか
 
 	public BattleRingStrategy(MovieClip baseMc, DisplayObjectContainer sprMenu, DisplayObjectContainer sprBack, DisplayObjectContainer sprField, ZnCallback.BoolCallback cbPause)
 	{
@@ -38,6 +44,11 @@
 	public bool m_bPaused { get { return _bPaused; } }
 	public bool m_bPauseChanged { get { return _bPauseChanged; } }
 	public int m_selectIdx { get { return _selectIdx; } }
+	// 今の戦略（A_STRATEGY_ID の添字、不明なら -1）。範囲外は -1 になる
+	public int m_currentIdx {
+		get { return _currentIdx; }
+		set { _currentIdx = value >= 0 && value < MonsterCommon.A_STRATEGY_ID.Length ? value : -1; }
+	}
 	public bool m_bVisible {
 		get { return _ringMc != null && _ringMc.visible; }
 		set { if (_ringMc != null) _ringMc.visible = value; }
@@ -62,6 +73,8 @@
 		_bPaused = true;
 		_bPauseChanged = true;
 		_selectIdx = -1;
+		_downTime = Time.realtimeSinceStartup;
+		_bLeftCenter = false;
 		if (_cbPause != null) _cbPause(true);
 		return true;
 	}
@@ -70,6 +83,7 @@
 	{
 		if (!_bPaused) return false;
 		_selectIdx = _calcSelectIdx(TargetCursor.getInstance().m_cursorPos);
+		if (_selectIdx >= 0) _bLeftCenter = true;
 		return true;
 	}
 
@@ -77,12 +91,8 @@
 	{
 		if (!_bPaused) return false;
 		_selectIdx = _calcSelectIdx(TargetCursor.getInstance().m_cursorPos);
-		if (_selectIdx >= 0) {
-			int strategyId = MonsterCommon.A_STRATEGY_ID[_selectIdx];
-			foreach (BattleMonster mons in creatureManager.getAliveMonsters(BattleConfig.DIVISION_PLAYER)) {
-				mons.changeStrategy(strategyId);
-			}
-		}
+		if (_selectIdx < 0 && _isTap()) _selectIdx = _nextIdx();	// 中心で素早く離したら次の戦略
+		if (_selectIdx >= 0) _applyStrategy(creatureManager, _selectIdx);
 		_close(true);
 		return true;
 	}
@@ -107,6 +117,30 @@
 		if (bNotify && _cbPause != null) _cbPause(false);
 	}
 
+	// 中心から出ずに素早く押して離したか
+	protected bool _isTap()
+	{
+		return !_bLeftCenter && Time.realtimeSinceStartup - _downTime < _TAP_TIME;
+	}
+
+	// 最後に与えた戦略の次（まだなら最初）。戦略が無ければ -1
+	protected int _nextIdx()
+	{
+		int num = MonsterCommon.A_STRATEGY_ID.Length;
+		if (num <= 0) return -1;
+		return (_currentIdx + 1) % num;
+	}
+
+	// 生きている味方モンスター全てに戦略を与え、覚えておく
+	protected void _applyStrategy(CreatureManager creatureManager, int idx)
+	{
+		_currentIdx = idx;
+		int strategyId = MonsterCommon.A_STRATEGY_ID[idx];
+		foreach (BattleMonster mons in creatureManager.getAliveMonsters(BattleConfig.DIVISION_PLAYER)) {
+			mons.changeStrategy(strategyId);
+		}
+	}
+
 	/// <summary>
 	/// The strategy under the pointer: the circle is split evenly, the first strategy straight
 	/// up and the rest clockwise; near the centre nothing is picked (-1).
